When a game definition is loaded, whether a tag counts as the game element, a game reference, the screens wrapper or a derived game class depends on the culture of the current thread. XML names are exact, so the same file should be recognised the same way on every machine. Please make all tag recognition in the game serializer exact and culture-independent, for the element form and the reference form alike, with the rule held in one place so the two cannot drift. Tags that match only linguistically will no longer be accepted; correctly spelled files must load as before.

The serializer recognises tags in five spots. TryCreateInstance compares the local name with XmlTagName, TryCreateMonikerInstance compares it with MonikerTagName, and ReadChildElements compares it with "screens". All three use string.Compare with StringComparison.CurrentCulture. The other two are the lookup tables for derived classes, both created with StringComparer.CurrentCulture. So every decision about what an element is goes through the linguistic rules of whatever culture the thread happens to have.

That is the wrong kind of comparison for this job. A linguistic comparison is meant for text shown to people, and it may treat two different character sequences as equal. An XML name is an identifier: two names are the same only when their characters are the same. The tags come from the serializers themselves, so there is no user language to respect here.

There is also a quieter inconsistency. StringComparer.CurrentCulture fixes the culture at the moment the table is created, while string.Compare with StringComparison.CurrentCulture looks at the culture each time it runs. The tables are kept on the instance, so if the thread's culture changes between two loads, one serializer can check its own tag under one culture and its derived tags under another. A fixed ordinal rule removes that possibility altogether.

The clearest example involves a derived class whose tag has an accent. Suppose the tag is "café" with the single character U+00E9, and a file holds "cafe" followed by the combining accent U+0301. Under ordinary linguistic comparison these are equal, so the present table lookup finds the class and TryCreateInstance creates an instance of it. With an ordinal table the keys differ, the lookup returns false and the result stays null, which is how any other unknown tag is treated.

The same pair causes trouble while the table is being built. If two descendants use those two spellings as their tags, the present code sees the second as a duplicate: Debug.Assert fails in a debug build, and Dictionary.Add throws ArgumentException in any build. Under the ordinal rule both go in as separate keys. Two descendants with truly identical tags still trip the assertion and still throw, and I want to keep that, because such a model really is ambiguous.

For correctly spelled input nothing moves. A local name of "game" compared with "game" gives 0 today, so CreateInstance runs; with the ordinal comparer Equals returns true and the same call runs. The same goes for "gameMoniker" and "screens". Case is not a new restriction either, since the present comparisons do not ask for case to be ignored: "Game" does not match "game" before or after.

The smallest answer would be to change the comparison argument in each of the five spots. That would work, but it leaves the rule written out five times in two forms, a StringComparison value and a StringComparer, and nothing keeps them together. I prefer one static TagComparer set to StringComparer.Ordinal. The three direct checks call its Equals method and both dictionaries are constructed with it, so there is a single statement of how tags compare.

The two table builders deserve the same treatment. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable walk the same descendants, ask the same directory for serializers, skip empty tags and assert on duplicates. They differ in which tag they read, and in the abstract check, which only the element version makes. I fold them into FillDerivedTagTable with a forMonikers flag, so the element form and the reference form share their matching and their duplicate handling.

The abstract difference has to survive that merge. An abstract class cannot be instantiated, so it is rightly left out of the element table. A reference, though, creates a Moniker and not an instance of the class, so an abstract descendant's moniker tag is legitimate. The flag therefore governs both the choice between MonikerTagName and XmlTagName and whether IsAbstract is consulted. Treating both tables alike would make abstract reference tags stop resolving.

The lookup that follows is also duplicated, so TryGetDerivedSerializer takes it over. I considered having it return the serializer, with null for an unknown tag, but that would blur two cases. Today a known tag whose serializer is not a GameSerializer fails the assertion and then fails on the call. If null meant unknown, a release build would silently ignore that configuration error. Returning a bool for whether the tag is known, with the serializer as an out parameter, keeps the failure loud.

I also keep the order in which the tables come into being. The current builders assign the field first and fill the dictionary afterwards, so an exception from a duplicate tag leaves a partly filled table on the instance. Having the helper return a finished dictionary would be a little neater, but it would change what a second attempt does after such a failure. Passing the already assigned dictionary into FillDerivedTagTable avoids that side effect, which has nothing to do with how tags compare.

The visible consequence is limited to names that match only linguistically. In ReadChildElements such a name no longer enters the screens branch, so the element stays under the reader; the calling loop probably then reports it as unexpected, which should be checked. In the two creation methods the result is null. I do not add a fallback for these spellings, since that would bring back the dependence I am removing. What gets written is not involved, because these are all decisions made on reading.

Tests should pin the exact tags first: "game", "gameMoniker" and a non-empty "screens" wrapper, each loaded under a few different thread cultures with the same outcome. A derived class with an accented tag should then be found by its exact spelling and refused by the decomposed one, in both element and reference form. A further case should change the thread culture between two lookups on one serializer instance and expect identical answers.

The merged builder needs its own checks, because that is where a mistake could hide. An abstract descendant should resolve through its moniker tag and be absent from element creation. A descendant with no serializer or an empty tag should be skipped by both tables. Two descendants with the same tag should still produce the ArgumentException in a release build, while two whose tags differ only in composition should both be reachable.

@@ -7,7 +7,8 @@
  * children. Nearly every step checks serializationContext.Result.Failed and skips its work once an
  * earlier step has recorded a failure. Element and moniker creation dispatch on the XML tag name,
  * using lookup tables of derived Game classes that each serializer instance builds lazily on first
- * need.
+ * need. Tag names are compared ordinally everywhere, through TagComparer, so the culture of the
+ * current thread has no say in what an element is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	public class GameSerializer : DomainClassXmlSerializer
 	{
 		/// <summary>
+		/// The one rule for matching XML tag names, used by the direct tag checks and by both
+		/// derived-class tables. XML names are identifiers, so they match character by character.
+		/// </summary>
+		private static readonly StringComparer TagComparer = StringComparer.Ordinal;
+
+		/// <summary>
 		/// Maps XML tag names to the non-abstract Game descendants that have a serializer and a
 		/// non-empty tag. It stays null until TryCreateInstance meets a tag other than "game", and
 		/// is then built once and reused by this instance.
@@ -298,7 +305,7 @@
 		/// </summary>
 		private static void ReadChildElements(SerializationContext serializationContext, Game element, XmlReader reader)
 		{
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element && string.Compare(reader.LocalName, "screens", StringComparison.CurrentCulture) == 0)
+			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element && GameSerializer.TagComparer.Equals(reader.LocalName, "screens"))
 			{
 				// An empty <screens/> is consumed without adding any screen.
 				if (reader.IsEmptyElement)
@@ -397,7 +404,7 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				if (string.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (GameSerializer.TagComparer.Equals(localName, this.XmlTagName))
 				{
 					result = this.CreateInstance(serializationContext, reader, partition);
 					return result;
@@ -405,14 +412,12 @@
 				// The table is built on first need and then kept on this instance.
 				if (this.derivedClasses == null)
 				{
-					this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-				}
-				Debug.Assert(this.derivedClasses != null);
-				DomainClassInfo domainClassInfo = null;
-				if (this.derivedClasses.TryGetValue(localName, out domainClassInfo) && domainClassInfo != null)
-				{
-					GameSerializer gameSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as GameSerializer;
-					Debug.Assert(gameSerializer != null, "Cannot find serializer for " + domainClassInfo.Name + "!");
+					this.derivedClasses = new Dictionary<string, DomainClassInfo>(GameSerializer.TagComparer);
+					GameSerializer.FillDerivedTagTable(serializationContext, partition.DomainDataDirectory, this.derivedClasses, false);
+				}
+				GameSerializer gameSerializer;
+				if (GameSerializer.TryGetDerivedSerializer(serializationContext, this.derivedClasses, localName, out gameSerializer))
+				{
 					result = gameSerializer.CreateInstance(serializationContext, reader, partition);
 				}
 			}
@@ -426,15 +431,31 @@
 		}
 
 		/// <summary>
-		/// Skips descendants that are abstract, have no serializer, or have an empty tag. Two
-		/// descendants sharing a tag fail the Debug.Assert in debug builds, and Dictionary.Add
-		/// throws ArgumentException on the duplicate key in any build.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			// Uses the same culture-sensitive comparison as the tag check in TryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// Looks a tag up in one of the two derived-class tables and fetches the serializer of the
+		/// class found. The return value says only whether the tag is known; a known class whose
+		/// serializer is not a GameSerializer fails the Debug.Assert and yields null.
+		/// </summary>
+		private static bool TryGetDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> table, string tagName, out GameSerializer gameSerializer)
+		{
+			gameSerializer = null;
+			DomainClassInfo domainClassInfo = null;
+			if (!table.TryGetValue(tagName, out domainClassInfo) || domainClassInfo == null)
+			{
+				return false;
+			}
+			gameSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as GameSerializer;
+			Debug.Assert(gameSerializer != null, "Cannot find serializer for " + domainClassInfo.Name + "!");
+			return true;
+		}
+
+		/// <summary>
+		/// Fills a table with the element tags of the Game descendants, or with their moniker tags
+		/// when forMonikers is set. Descendants without a serializer or with an empty tag are
+		/// skipped. Two descendants sharing a tag fail the Debug.Assert in debug builds, and
+		/// Dictionary.Add throws ArgumentException on the duplicate key in any build.
+		/// </summary>
+		private static void FillDerivedTagTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, Dictionary<string, DomainClassInfo> table, bool forMonikers)
+		{
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(Game.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
@@ -442,8 +463,9 @@
 			{
 				foreach (DomainClassInfo current in allDescendants)
 				{
-					Type implementationClass = current.ImplementationClass;
-					if (implementationClass.IsAbstract)
+					// An abstract class cannot be created from an element, but a reference may
+					// still name it, so only the element table leaves it out.
+					if (!forMonikers && current.ImplementationClass.IsAbstract)
 					{
 						continue;
 					}
@@ -452,13 +474,13 @@
 					{
 						continue;
 					}
-					string xmlTagName = serializer.XmlTagName;
-					if (string.IsNullOrEmpty(xmlTagName))
+					string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+					if (string.IsNullOrEmpty(tagName))
 					{
 						continue;
 					}
-					Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-					this.derivedClasses.Add(xmlTagName, current);
+					Debug.Assert(!table.ContainsKey(tagName));
+					table.Add(tagName, current);
 				}
 			}
 		}
@@ -493,21 +515,19 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				if (string.Compare(localName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (GameSerializer.TagComparer.Equals(localName, this.MonikerTagName))
 				{
 					result = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					return result;
 				}
 				if (this.derivedClassMonikers == null)
 				{
-					this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-				}
-				Debug.Assert(this.derivedClassMonikers != null);
-				DomainClassInfo domainClassInfo = null;
-				if (this.derivedClassMonikers.TryGetValue(localName, out domainClassInfo) && domainClassInfo != null)
-				{
-					GameSerializer gameSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as GameSerializer;
-					Debug.Assert(gameSerializer != null, "Cannot find serializer for " + domainClassInfo.Name + "!");
+					this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(GameSerializer.TagComparer);
+					GameSerializer.FillDerivedTagTable(serializationContext, partition.DomainDataDirectory, this.derivedClassMonikers, true);
+				}
+				GameSerializer gameSerializer;
+				if (GameSerializer.TryGetDerivedSerializer(serializationContext, this.derivedClassMonikers, localName, out gameSerializer))
+				{
 					result = gameSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
@@ -539,37 +559,6 @@
 				result.Column = xmlLineInfo.LinePosition;
 			}
 			return result;
-		}
-
-		/// <summary>
-		/// Unlike ConstructDerivedClassesLookupTable, abstract descendants are not excluded; only a
-		/// missing serializer or an empty moniker tag skips one.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(Game.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo current in allDescendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(current.Id);
-					if (serializer == null)
-					{
-						continue;
-					}
-					string monikerTagName = serializer.MonikerTagName;
-					if (string.IsNullOrEmpty(monikerTagName))
-					{
-						continue;
-					}
-					Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-					this.derivedClassMonikers.Add(monikerTagName, current);
-				}
-			}
 		}
 
 		/// <summary>
